Logging out from the main menu screen is fragile. If a logout forced by the server or by a cancelled ticket fails partway, the rider is told nothing, background work stays stopped, and every later logout demand is ignored. The rider's own logout does not hold events off, so one arriving meanwhile starts a second logout on top.

Only one logout should run at a time, however it was requested, with other requests and ticket cancellation messages ignored meanwhile. After a failure the rider should be offered another try. If they decline, background work should resume while user data remains, and later logouts must work.

There are three ways into a logout here: the menu, a server demand and a ticket cancellation with ShouldLogout set. They all end in the same Logout method, but only the two event handlers look at _isLoggedOut. The flag is also set when a logout is decided, not when it succeeds, and nothing sets it back afterwards. Those two facts cause the two halves of the problem.

The first half is failure. Take a LogoutMandatedByServerEvent whose Reason is "Сессия завершена", and suppose ClearUserData throws. Today _isLoggedOut becomes true, the reason is shown, Logout(false) stops the worker, the exception lands in the catch block, and Busy.Hide is called. The error goes to the log and nothing is said to the rider. The worker is stopped, the user data is probably still there, and a second server demand returns at the first check because the flag is still true.

The second half is overlap. Suppose the rider picks logout in the menu, answers yes, and the server demand arrives while ClearUserData is being awaited. The menu path never touches _isLoggedOut, so the handler sees false, shows its dialog and calls Logout(false). The IsBusy check applies only when shouldConfirmLogout is true, so the forced call goes straight through. The worker is stopped twice, the data is cleared twice, and phone verification can be opened twice.

Both come from one missing idea: a logout in progress should have a single owner, and ownership should be given back when the attempt is given up. I therefore replace _isLoggedOut with _isLogoutClaimed and let one method, RunLogout, take it and release it. The handlers and the menu command may read it to return early, but they no longer write it. With one writer, the rule no longer depends on each entry point remembering to follow it.

The smallest alternative is to set _isLoggedOut back to false in the existing catch block. That would let later events in, but it misses a failure in the reason dialog, which happens in the handler before Logout is even called. It also leaves the worker stopped and the menu path outside the rule. A finally block around the whole claimed stretch, dialog included, covers every way of leaving it.

Because the claim has to be taken before the reason is shown, the dialog moves inside RunLogout as an optional Func<Task>. That keeps a property the present code deliberately has: an event arriving while the first dialog is open does not open another. The server handler becomes a single call. The cancellation handler builds the same message as before and either hands it to RunLogout or just awaits it when ShouldLogout is false, so an ordinary cancellation still claims nothing.

The menu needs care in its order. Claiming before the confirmation question would make a forced logout wait on the rider, or be dropped if they answered no. So LogoutWithConfirmation returns early if the screen is busy or a logout is already claimed, then asks, and only RunLogout takes the claim. If a server demand arrives while the question is open, it claims the logout and goes ahead. A late yes then finds the claim taken and does nothing.

For a failed attempt I want the rider to have a choice and not just a message. The steps move into TryLogout, which returns true on success and false after logging and hiding the busy indicator. RunLogout repeats it for as long as it fails and the rider answers yes to another try. I don't retry automatically, since a lasting storage fault would turn that into an endless loop. The question appears after Busy.Hide, so it does not sit under the "Выход..." indicator.

If the rider declines, the claim is released, and the worker is started again only if it was stopped and the user data was not cleared. Two small flags record those facts as the steps complete. They are fields and not locals because they must outlive an abandoned logout: if data was cleared in one logout and a later one fails earlier, restarting the worker would still be wrong. Starting a stopped worker is probably supported, because it is started in the constructor and a rider who logs in again presumably gets a new view model, but that is worth checking.

Running the first example again with the new code, the reason is shown, TryLogout returns false, and the rider is asked about another try. On no, _isLogoutClaimed goes back to false, _isWorkerStopped is true and _isUserDataCleared is false, so the worker starts. The next server demand is handled from the beginning. In the second example the handler finds the claim held by the menu logout and returns, so the steps run once.

If the failure comes later, say in Replenishments.DeleteAll, then _isUserDataCleared is already true. Declining leaves the worker stopped, because there is no verified user left for it to serve, but the claim is still released and the menu can finish the job. A retry repeats all the steps from the start, including stopping the worker and clearing the data. Today's menu logout after a failed one already does the same, so I see no reason to add resume logic.

Some behaviour does change on purpose. A ticket cancellation that arrives during the rider's own logout no longer shows its message, which matches how a forced logout already treats it. A forced demand that arrives during a menu logout is not remembered if that logout fails and the rider declines. Once the worker is running, the server will probably repeat its demand, and it will now be heard. After a successful logout the claim stays held, as the old flag did for events. The confirmation text, the order of the steps and the forced path's indifference to a busy screen stay as they are.

The claim is a plain bool with no lock. The check and the assignment sit together with no await between them, so this is safe as long as events and commands arrive on the UI thread, which is probably the case given that the handlers open dialogs directly. The navigation setup registers this view model with MainMasterDetailPage, and the constructor's signature does not change, so that registration is unaffected.

Tests should pin down the transitions using fakes for storage, worker and dialogs. With ClearUserData throwing once and a yes answer, the second attempt should reach phone verification. With a no answer, the worker should be started again and a second server demand should show its reason. With replenishment deletion failing and a no answer, the worker should stay stopped. An event raised while a menu logout is awaiting ClearUserData should show no dialog, and a reason dialog that throws should leave the next demand able to run.

@@ -4,8 +4,10 @@
  * server-logout events. Each menu command wraps one navigation call, most of them inside Busy.Run
  * with an error log. Logout can come from the menu, which asks for confirmation, or from either
  * event, which skips it; it stops the worker, clears user data and stored replenishments, resets
- * state and opens phone verification. The _isLoggedOut flag shared by both handlers keeps later
- * events from starting another logout, and Destroy removes the subscriptions.
+ * state and opens phone verification. Only one logout runs at a time, whichever way it was asked
+ * for. If it fails the rider is offered another try; turning that down restarts the worker when
+ * user data is still in place and lets the menu or a later event begin again. Destroy removes the
+ * subscriptions.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,11 +33,22 @@
 
 
         /// <summary>
-        /// Set by either event handler once a logout is decided, after which both handlers return
-        /// at once. It only ever moves from false to true, so it stays true for the life of this
-        /// instance.
-        /// </summary>
-        private bool _isLoggedOut;
+        /// Taken by RunLogout for the menu and the events alike, and given back only if that logout
+        /// is abandoned. While it is true any other logout request is ignored. After a successful
+        /// logout it stays true for the life of this instance.
+        /// </summary>
+        private bool _isLogoutClaimed;
+
+        /// <summary>
+        /// True from the moment a logout stops the worker until an abandoned logout restarts it.
+        /// </summary>
+        private bool _isWorkerStopped;
+
+        /// <summary>
+        /// Set once user data has been cleared. From then on an abandoned logout leaves the worker
+        /// stopped, because there is no verified user left for it to serve.
+        /// </summary>
+        private bool _isUserDataCleared;
 
 
         public MainMasterDetailVM(CommonServices commonServices, IUserDataStorage userData,
@@ -84,38 +97,35 @@
         {
             try
             {
-                if (_isLoggedOut)
+                // RunLogout claims the logout before it shows the reason, so an event arriving while
+                // the dialog is open is ignored instead of showing a second dialog.
+                await RunLogout(() => Dialogs.ShowError(ev.Reason));
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Не удалось выполнить логаут по требованию сервера");
+            }
+        }
+
+        private async void OnTicketCancelled(TicketCancelledEvent ev)
+        {
+            try
+            {
+                if (_isLogoutClaimed)
                     return;
 
-                // Set before the dialog is awaited, so an event arriving while the dialog is open
-                // returns at the check above instead of showing a second dialog.
-                _isLoggedOut = true;
-                await Dialogs.ShowError(ev.Reason);
-                await LogoutNoConfirmation();
-            }
-            catch (Exception e)
-            {
-                Log.Error(e, "Не удалось выполнить логаут по требованию сервера");
-            }
-        }
-
-        private async void OnTicketCancelled(TicketCancelledEvent ev)
-        {
-            try
-            {
-                if (_isLoggedOut)
-                    return;
-
-                // Only a cancellation that demands logout blocks later events. With ShouldLogout
-                // false the error is shown and later cancellations can still show their own.
-                _isLoggedOut = ev.ShouldLogout;
                 // Picks the noun for the message: the pass word when the ticket is a pass for
                 // buying, otherwise the ticket word.
                 var ticketName = ev.Ticket.IsPassForBuying ? "проездного" : "билета";
-                await Dialogs.ShowError($"Ошибка оформления {ticketName}.\n{ev.Reason}");
-
+                Func<Task> showError = () =>
+                    Dialogs.ShowError($"Ошибка оформления {ticketName}.\n{ev.Reason}");
+
+                // Only a cancellation that demands logout blocks later events. With ShouldLogout
+                // false the error is shown and later cancellations can still show their own.
                 if (ev.ShouldLogout)
-                    await LogoutNoConfirmation();
+                    await RunLogout(showError);
+                else
+                    await showError();
             }
             catch (Exception e)
             {
@@ -207,34 +217,74 @@
 
         public ICommand LogoutCmd => new DelegateCommandAsync(LogoutWithConfirmation);
 
-        private Task LogoutNoConfirmation()
-        {
-            return Logout(false);
-        }
-
-        private Task LogoutWithConfirmation()
-        {
-            return Logout(true);
-        }
-
-        /// <summary>
-        /// Confirmation is skipped for server-forced logout. A busy screen makes the rider's own
-        /// logout return at once; a forced logout goes ahead.
-        /// </summary>
-        private async Task Logout(bool shouldConfirmLogout)
-        {
-            if (IsBusy && shouldConfirmLogout)
+        /// <summary>
+        /// A busy screen or a logout already under way makes the rider's own logout return at once.
+        /// A forced logout skips this method and goes ahead on a busy screen.
+        /// </summary>
+        private async Task LogoutWithConfirmation()
+        {
+            if (IsBusy || _isLogoutClaimed)
                 return;
 
             try
             {
-                if (shouldConfirmLogout &&
-                    !await Dialogs.AskYesNo("Вы уверены, что хотите выйти?\nПосле выхода необходимо снова " +
-                                            "будет подтвердить телефон."))
+                // The logout is not claimed while the question is open, so a forced logout can
+                // overtake it. RunLogout then ignores a late "yes".
+                if (await Dialogs.AskYesNo("Вы уверены, что хотите выйти?\nПосле выхода необходимо снова " +
+                                           "будет подтвердить телефон."))
                 {
-                    return;
+                    await RunLogout();
                 }
-
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "Не удалось выполнить выход");
+            }
+        }
+
+        /// <summary>
+        /// Claims the logout, shows the reason if there is one, and repeats the logout steps until
+        /// they succeed or the rider declines another try. Returns at once if already claimed.
+        /// </summary>
+        private async Task RunLogout(Func<Task> showReason = null)
+        {
+            if (_isLogoutClaimed)
+                return;
+
+            _isLogoutClaimed = true;
+            var isDone = false;
+            try
+            {
+                if (showReason != null)
+                    await showReason();
+
+                isDone = await TryLogout();
+                while (!isDone && await Dialogs.AskYesNo("Не удалось выполнить выход.\nПовторить попытку?"))
+                    isDone = await TryLogout();
+            }
+            finally
+            {
+                if (!isDone)
+                {
+                    // Released first, so a later request can start over even if the restart fails.
+                    _isLogoutClaimed = false;
+                    if (_isWorkerStopped && !_isUserDataCleared)
+                    {
+                        Log.Debug("RunLogout(): restarting background services");
+                        _worker.Start();
+                        _isWorkerStopped = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the logout steps once. Returns false if any of them failed.
+        /// </summary>
+        private async Task<bool> TryLogout()
+        {
+            try
+            {
                 // Busy.Hide is called only in the catch block. On success the method ends with
                 // navigation to phone verification and no Hide call.
                 await Busy.Show("Выход...");
@@ -243,21 +293,25 @@
                 // The worker, started in the constructor, is stopped before any stored data is
                 // cleared.
                 _worker.Stop();
+                _isWorkerStopped = true;
 
                 await _userData.ClearUserData();
+                _isUserDataCleared = true;
                 await _rep.Replenishments.DeleteAll();
                 State.ResetMain();
 
                 await Navigation.ShowPhoneVerification();
 
                 Log.Debug("Logged out");
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e, "Не удалось выполнить выход");
-                // Steps done before a failure are not undone. For example, the worker may already
-                // be stopped while user data is still present.
+                // Steps done before a failure are not undone here. RunLogout restarts the worker if
+                // the rider gives up while user data is still present.
                 await Busy.Hide();
+                return false;
             }
         }
 
